The mission reward row can be filled in two ways, from a reward object or from a colon-separated string. Both carry their own copy of the same rules for characters, accessories and items: which master data is read, how the name and count are written, and which icon type number results. The pooled icon setup is duplicated too. A new item icon type must be handled twice, and a miss makes the same reward look different depending on how it arrives. Each rule should exist once, with every row displaying exactly what it does today.

The two public Set overloads differ in how a reward reaches them. One tests rewardBase.m_RewardType, the other switches on a letter such as "H". Once the kind and the ID are known, though, they do the same work for characters, accessories and items: read the master row, take rarity and element, settle an icon type number, write the name and write the count. That work is spelled out in full in both places, and so is the block that requests and initializes the pooled icon.

I compare the copies before deciding anything, because a merge is only safe if they agree. For characters, both read chara_mast_Proxy, get the character type through GetMainTypeFromCharaType, use icon type 0 and format the count with CHARA_TITLE_COUNT. For accessories, both test accessory_type against "skl", giving 1 or 2. For items, both walk the same four icon_type comparisons and fall back to 3. I find no difference in result, only in spacing and comments.

So nothing is displayed wrongly today, and the weakness is one of upkeep. The item mapping is the clearest case: costume is 5, background is 6, gift is 4, consume is 7, anything else is 3. These are bare numbers in a chain of comparisons. If a fifth icon type is added to one chain and forgotten in the other, the forgotten one quietly falls through to 3. No exception is raised, and the row simply shows a different kind of icon.

The shape I want is one private method per reward kind, called by both overloads. Each method takes the ID and the count string, writes m_NameText and m_CountText, hands back rarity and element, and returns the icon type number. The overloads keep the job that really is theirs, which is recognising the kind of reward and finding its ID and count. A fourth private method takes the resolved values and sets up the icon.

An obvious alternative is to have one overload convert its input and call the other. The string version could build a RewardBase, or the object version could build a string. I reject both. Building a RewardBase relies on how that class is constructed, which these lines do not settle, and building a string only to split it again is a detour. It would also force the remaining kinds through one path, and I have no wish to claim that their texts agree in both overloads.

Coins and awards therefore keep their own branches. The coin count just above the "H" case uses DAILY_MISSION_REWARD_INFO_DIALOG_COIN_UNIT, a template of its own, and whether the object path words its coins the same way is a question of displayed text rather than structure. The purpose here is to remove duplicated rules without changing a single row, so I limit the shared methods to the three kinds that need a mapping or several master fields, plus the icon setup.

I also consider a small structure holding type, rarity, element and character type. It would read well, but the overloads already have these as locals, and the untouched branches assign some of them directly. Switching to a structure would mean rewriting those branches for no gain. Out parameters let the existing locals stay, so the call for a character becomes a single assignment to item_type with rarity, element and char_type filled in along the way.

The accessory method needs a little more care. Today only the non-"skl" branch assigns char_type, from chara_type_group, and the "skl" branch leaves whatever the local already holds. An out parameter would force me to pick a value for "skl". I pass the character type by ref instead, so a "skl" accessory leaves it alone exactly as before. Items never assign a character type at all, so their method does not take one.

Take an item whose icon_type equals OutGameConst.item_icon_gift with a count of "3". At present the object path sets item_type to 4, writes the master name, and formats "3" into ITEM_TITLE_COUNT. The string path reaches the same 4 through its own chain. With the shared method, both call SetItemInfo with the ID and "3", get 4 back, and show the same name and count text. An unlisted icon_type still gives 3 on both paths.

For an accessory the two outcomes are just as direct. One with accessory_type "skl" gives 1 now and 1 afterwards, with the character type untouched. Any other accessory gives 2, with chara_type_group cast to CharacterType. The texts are written before that decision in the new method rather than after it, but the decision does not read the texts and nothing leaves the method early before they are set, so the order has no visible effect.

The comparisons against OutGameConst stay as a chain of if statements with returns. A switch would be shorter, but its case labels must be compile-time constants, and I would have to check that every one of those members qualifies. The chain is already valid as it stands, and it keeps the order of the tests. Returning from each branch also makes the mapping easy to scan, with the fallback as the last line.

The icon setup moves as a unit. It requests an icon from SA.m_ItemIconPoolCtrl only when m_PoolIconCtrl is null, calls Initialize with the same fixed arguments, including null, string.Empty, "normal" and false, and then applies ICON_SCALE on all three axes. Initialize must still come before the scale. There is still no null check after the request, and the comment saying so travels with the code, because that is existing behaviour and not what this work is about.

Callers should notice nothing. The dialog holds an array of six of these components and an existing test counts them with GetComponentsInChildren, and neither depends on private members. Both Set signatures stay as they are, no serialized field is renamed, and no new component is introduced. A missing master row still fails when its first field is read, as it does now, since the shared methods add no guard. The opening file comment gains a sentence about the shared methods.

A test worth having sends the same reward through both overloads and compares name, count and the values given to the icon. It should cover a character, a "skl" accessory, another accessory, and an item for each of the four listed icon types plus one unlisted. Calling Set twice on one row should reuse the same icon and leave it at half scale. Those checks pin the numbers 0 to 7, which are what a slip in moving this code would most likely disturb.

@@ -5,7 +5,8 @@
  * an icon type number from the matching master data, write the localized name and count, then
  * initialize the icon and shrink it to ICON_SCALE. The icon is requested from the shared pool on
  * the first Set and reused by later calls; OnDestroy restores its scale and returns it to the
- * pool.
+ * pool. Both overloads share one private method each for characters, accessories, items and the
+ * icon setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,67 +62,15 @@
 
 		if (rewardBase.m_RewardType == RewardType.CHARA)
 		{
-			chara_mast_VO chara_mast_vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(item_id);
-			rarity = chara_mast_vo.rarity;
-			element = chara_mast_vo.element_type;
-			char_type = chara_sort_mast_Proxy.GetMainTypeFromCharaType(chara_mast_vo.chara_type);
-			item_type = 0;
-			m_NameText.text = chara_mast_vo.chara_name;
-
-			// count is inserted as given into the localized template, so any number formatting
-			// must already be in the string.
-			m_CountText.text = string.Format(text_mast_Proxy.Get_string("CHARA_TITLE_COUNT"), count);
+			item_type = SetCharaInfo(item_id, count, out rarity, out element, out char_type);
 		}
 		else if (rewardBase.m_RewardType == RewardType.ACCESSORY)
 		{
-			accessory_mast_VO accessory_mast_vo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(item_id);
-			rarity = accessory_mast_vo.rarity;
-			element = accessory_mast_vo.element_type;
-			// Accessories of type "skl" get type 1; all others get 2 and pass chara_type_group as
-			// the character type.
-			if (accessory_mast_vo.accessory_type == "skl")
-			{
-				item_type = 1;
-			}
-			else	//refine_chip
-			{
-				item_type = 2;
-				char_type = (CharacterType)accessory_mast_vo.chara_type_group;
-			}
-			m_NameText.text = accessory_mast_vo.accessory_name;
-
-			m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), count);
+			item_type = SetAccessoryInfo(item_id, count, out rarity, out element, ref char_type);
 		}
 		else if (rewardBase.m_RewardType == RewardType.ITEM)
 		{
-			item_mast_VO item_mast_vo = item_mast_Proxy.GetItemMasterFromID(item_id);
-			rarity = item_mast_vo.rarity;
-			element = item_mast_vo.element_type;
-
-			// icon_type maps to a type number, and unlisted icon types fall back to 3.
-			if (item_mast_vo.icon_type == OutGameConst.item_icon_costume)
-			{
-				item_type = 5;
-			}
-			else if (item_mast_vo.icon_type == OutGameConst.item_icon_bg)
-			{
-				item_type = 6;
-			}
-			else if (item_mast_vo.icon_type == OutGameConst.item_icon_gift)
-			{
-				item_type = 4;
-			}
-			else if (item_mast_vo.icon_type == OutGameConst.item_icon_consume)
-		    {
-			    item_type = 7;
-			}
-			else
-			{
-				item_type = 3;
-			}
-			m_NameText.text = item_mast_vo.name;
-
-			m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), count);
+			item_type = SetItemInfo(item_id, count, out rarity, out element);
 		}
 		else if (rewardBase.m_RewardType == RewardType.GOLD_COIN
 				|| rewardBase.m_RewardType == RewardType.SILVER_COIN
@@ -163,26 +112,7 @@
 			m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), count);
 		}
 
-		if (m_PoolIconCtrl == null)
-		{
-			// No null check follows, so the Initialize call below needs the pool to return an
-			// icon.
-			m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
-		}
-
-		m_PoolIconCtrl.Initialize(item_type,
-			item_id,
-			null,
-			(RarityType)rarity,
-			(Element)element,
-			char_type,
-			CharacterStatusType.None,
-			string.Empty,
-			"normal",
-			false);
-
-		// Scaling after Initialize keeps this row's icon at half size on every Set.
-		m_PoolIconCtrl.transform.SetLocalScale(ICON_SCALE, ICON_SCALE, ICON_SCALE);
+		SetIcon(item_type, item_id, rarity, element, char_type);
 	}
 
 	/// <summary>
@@ -237,66 +167,17 @@
 				break;
 			case "H":
 				item_id = itemInfoSplit[1];
-				chara_mast_VO chara_mast_vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(item_id);
-				rarity = chara_mast_vo.rarity;
-				element = chara_mast_vo.element_type;
-				char_type = chara_sort_mast_Proxy.GetMainTypeFromCharaType(chara_mast_vo.chara_type);
-				item_type = 0;
-				m_NameText.text = chara_mast_vo.chara_name;
-
-				m_CountText.text = string.Format(text_mast_Proxy.Get_string("CHARA_TITLE_COUNT"), itemCount);
+				item_type = SetCharaInfo(item_id, itemCount, out rarity, out element, out char_type);
 
 				break;
 			case "A":
 				item_id = itemInfoSplit[1];
-				accessory_mast_VO accessory_mast_vo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(item_id);
-				rarity = accessory_mast_vo.rarity;
-				element = accessory_mast_vo.element_type;
-				// Accessories of type "skl" get type 1; all others get 2 plus their
-				// chara_type_group.
-				if (accessory_mast_vo.accessory_type == "skl")
-				{
-					item_type = 1;
-				}
-				else //refine_chip
-				{
-					item_type = 2;
-					char_type = (CharacterType)accessory_mast_vo.chara_type_group;
-				}
-				m_NameText.text = accessory_mast_vo.accessory_name;
-
-				m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), itemCount);
+				item_type = SetAccessoryInfo(item_id, itemCount, out rarity, out element, ref char_type);
 				break;
 			case "I":
 				item_id = itemInfoSplit[1];
 
-				item_mast_VO item_mast_vo = item_mast_Proxy.GetItemMasterFromID(item_id);
-				rarity = item_mast_vo.rarity;
-				element = item_mast_vo.element_type;
-
-				// icon_type maps to a type number, and unlisted icon types fall back to 3.
-				if (item_mast_vo.icon_type == OutGameConst.item_icon_costume)
-				{
-					item_type = 5;
-				}
-				else if (item_mast_vo.icon_type == OutGameConst.item_icon_bg)
-				{
-					item_type = 6;
-				}
-				else if (item_mast_vo.icon_type == OutGameConst.item_icon_gift)
-				{
-					item_type = 4;
-				}
-				else if (item_mast_vo.icon_type == OutGameConst.item_icon_consume)
-				{
-					item_type = 7;
-				}
-				else
-				{
-					item_type = 3;
-				}
-				m_NameText.text = item_mast_vo.name;
-				m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), itemCount);
+				item_type = SetItemInfo(item_id, itemCount, out rarity, out element);
 				break;
 			case "W":
 				item_type = 9;
@@ -310,23 +191,107 @@
 		}
 
 
-		// The icon is requested once and reused, with no null check before Initialize.
+		SetIcon(item_type, item_id, rarity, element, char_type);
+	}
+
+	/// <summary>
+	/// キャラ報酬の名称と個数を設定
+	/// </summary>
+	/// <returns>アイコン種別番号</returns>
+	private int SetCharaInfo(string charaId, string count, out uint rarity, out uint element, out CharacterType charType)
+	{
+		chara_mast_VO chara_mast_vo = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id(charaId);
+		rarity = chara_mast_vo.rarity;
+		element = chara_mast_vo.element_type;
+		charType = chara_sort_mast_Proxy.GetMainTypeFromCharaType(chara_mast_vo.chara_type);
+		m_NameText.text = chara_mast_vo.chara_name;
+
+		// count is inserted as given into the localized template, so any number formatting
+		// must already be in the string.
+		m_CountText.text = string.Format(text_mast_Proxy.Get_string("CHARA_TITLE_COUNT"), count);
+		return 0;
+	}
+
+	/// <summary>
+	/// アクセサリー報酬の名称と個数を設定
+	/// </summary>
+	/// <returns>アイコン種別番号</returns>
+	private int SetAccessoryInfo(string accessoryId, string count, out uint rarity, out uint element, ref CharacterType charType)
+	{
+		accessory_mast_VO accessory_mast_vo = accessory_mast_Proxy.Get_accessory_mast_VO_From_accessory_id(accessoryId);
+		rarity = accessory_mast_vo.rarity;
+		element = accessory_mast_vo.element_type;
+		m_NameText.text = accessory_mast_vo.accessory_name;
+		m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), count);
+
+		// Accessories of type "skl" get type 1 and leave charType alone; all others get 2 and
+		// pass chara_type_group as the character type.
+		if (accessory_mast_vo.accessory_type == "skl")
+		{
+			return 1;
+		}
+
+		//refine_chip
+		charType = (CharacterType)accessory_mast_vo.chara_type_group;
+		return 2;
+	}
+
+	/// <summary>
+	/// アイテム報酬の名称と個数を設定
+	/// </summary>
+	/// <returns>アイコン種別番号</returns>
+	private int SetItemInfo(string itemId, string count, out uint rarity, out uint element)
+	{
+		item_mast_VO item_mast_vo = item_mast_Proxy.GetItemMasterFromID(itemId);
+		rarity = item_mast_vo.rarity;
+		element = item_mast_vo.element_type;
+		m_NameText.text = item_mast_vo.name;
+		m_CountText.text = string.Format(text_mast_Proxy.Get_string("ITEM_TITLE_COUNT"), count);
+
+		// icon_type maps to a type number, and unlisted icon types fall back to 3.
+		if (item_mast_vo.icon_type == OutGameConst.item_icon_costume)
+		{
+			return 5;
+		}
+		if (item_mast_vo.icon_type == OutGameConst.item_icon_bg)
+		{
+			return 6;
+		}
+		if (item_mast_vo.icon_type == OutGameConst.item_icon_gift)
+		{
+			return 4;
+		}
+		if (item_mast_vo.icon_type == OutGameConst.item_icon_consume)
+		{
+			return 7;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// アイコンを設定
+	/// </summary>
+	private void SetIcon(int itemType, string itemId, uint rarity, uint element, CharacterType charType)
+	{
+		// The icon is requested once and reused. No null check follows, so the Initialize call
+		// below needs the pool to return an icon.
 		if (m_PoolIconCtrl == null)
 		{
 			m_PoolIconCtrl = SA.m_ItemIconPoolCtrl.Request(m_PoolIconParentTransform);
 		}
 
-		m_PoolIconCtrl.Initialize(item_type,
-			item_id,
+		m_PoolIconCtrl.Initialize(itemType,
+			itemId,
 			null,
 			(RarityType)rarity,
 			(Element)element,
-			char_type,
+			charType,
 			CharacterStatusType.None,
 			string.Empty,
 			"normal",
 			false);
 
+		// Scaling after Initialize keeps this row's icon at half size on every Set.
 		m_PoolIconCtrl.transform.SetLocalScale(ICON_SCALE, ICON_SCALE, ICON_SCALE);
 	}
 
